The installation settings window opens with the cached values and asks the headend for a fresh read. When that read arrives, every control is overwritten, so anything the user has typed or selected in the meantime disappears without warning. Updates arriving outside a send should refresh only the values the user has not touched and leave unsent edits in place. A list selection the headend no longer offers should give way to the headend's value. Opening the window, and updates during a send, must still show exactly what the headend configuration holds.

The window fills itself twice in normal use. The Load handler calls RellenarDatos with the elapsed seconds so that the cached configuration appears at once, and the fresh read arrives later through the update notification, which ends in RellenarDatos(0). Between the two the controls hold plausible values, so a user has every reason to start editing straight away.

The cause of the loss is in RellenarDatos itself. It copies each value from the configuration into a field such as nombreInstalacion and then writes that field into the control without looking at what the control contains. Take a cached installation name of "Hotel" that the user changes to "Hotel Norte" before the read arrives, and suppose the read again reports "Hotel". Under the present lines txtNombreInstalacion goes back to "Hotel", the stored value is "Hotel" too, and nothing is left to show that an edit ever existed.

The information needed to avoid this is already there. The stored fields are described as the reference against which a differing control counts as a change. So at the moment a refresh arrives, comparing the control with the old reference tells me whether the user touched it. I only have to make that comparison before the reference is replaced, which is why the new code reads the incoming values into locals, settles the controls, and assigns the fields last.

The rule is the same for every control: if edits are to be kept and the control differs from the old reference, it keeps its content; otherwise it takes the value just read. I put that in one small generic helper, valorAMostrar, which serves the text boxes, the two check boxes and the two lists. With the example above it receives "Hotel Norte", "Hotel" and "Hotel" and returns "Hotel Norte", while the reference stays at "Hotel", so the control still counts as changed.

I considered ignoring the notification altogether while any edit is pending. That is simpler, but it leaves the untouched controls showing cached values and, worse, leaves the references stale. Tracking edits through change events on each control is another option, but it needs extra state that must be suspended during every programmatic fill. Comparing with the reference gives the same answer without either cost, and it also copes with a user who types something and then restores the first value.

The references always move to the values just read, even where the control keeps an edit. If the user types "Hotel Norte" and the headend now reports "Hotel Norte" as well, the control and the reference match and the field stops being a change. If the headend reports a third name, the user's text remains and differs from the new reference, so it is still pending. The comment on those fields calls them the displayed values, which stops being exact, so it has to describe them as the headend's values at the last fill.

The time needs a closer look because the first fill shifts it. A cached "10:59:50" with 15 elapsed seconds becomes "11:00:05", and both the control and hora hold that shifted text. When the read then reports "11:00:07", the control equals the old reference, so it is treated as untouched and moves to "11:00:07", just as it does today. The shift therefore never passes for an edit. If the user has typed "12:30" instead, that text stays and hora becomes "11:00:07".

Whether to keep edits depends on why the refill happens. At opening there is nothing to keep, so Load asks for a full fill. In the notification handler the answer follows programando: outside a send edits are kept, and during one every control is overwritten as now. The second half matters, because after a send the user should see what the headend reports. Keeping the text then would make a value that was not accepted look as though it had been.

A null section is skipped, so its controls can still hold whatever they start with when the first notification arrives. Comparing those with the initial empty references would be misleading: a list with nothing selected holds null rather than an empty string, and a check box may start in either state. I therefore record, for Datos and for StandardAnalogico separately, that the section has been shown once, and keep edits only from then on. The price is that text typed into a section never filled before is still replaced by its first fill, as it is today.

Null texts are a related trap. A text box given null shows an empty string, so a null reference would differ from an untouched control, and the later real value would be held back as if the user had blanked the field. For the four text boxes the old reference goes through ?? string.Empty before the comparison. The fields themselves keep the value as read, so nothing that compares against them later gets a different reference than before.

The lists need more than the shared rule, because rellenarCombo clears and rebuilds the items. It now takes the selection to restore besides the headend's value. The headend's value is still appended when the options lack it, as at present, but the user's selection is not. Suppose the options were A and B, the headend's value is A and the user picked B. If the read brings A and B again, B stays selected. If it brings A and C, B is no longer offered and the list returns to A. Appending B would let the user send a choice the headend has just stopped listing. The null check on the selection is there because Items.Contains rejects null.

Each control is judged alone rather than by section. If the user has picked another standard but left the check alone, a read that reports a different check state updates the check and keeps the chosen standard. Treating the pair as one unit would hold back fresh information about a control the user never touched. The same goes for the date when only the time has been edited.

The effect stays inside the form. FormPrincipal creates it with the parameterless constructor, which does not change, and RellenarDatos and rellenarCombo are private, so their new parameters concern no one else. The handler still refills before it checks programando, so the follow-up steps after a send start from the same refreshed references. The opening comment, the class summary and the Load summary should mention that edits survive, since a plain "refills the form" would no longer be accurate.

A test should open the window with a cached name, change it, raise the notification with a new date, and expect the typed name together with the new date. A second should leave a shifted time alone and expect the headend's own time after the read. A third should select a list option, refresh once with that option and once without it, and expect it kept and then replaced. The last should raise the notification during a send with a different name in the configuration, and expect the headend's name in the control.

@@ -3,8 +3,9 @@
  * values the user changed. On load it fills the controls from the cached configuration, then asks
  * for a fresh read unless working offline. On send it validates the edited time and date, builds a
  * change script from the fields that differ from the stored baseline, locks the form and raises
- * the programming event. Each later update notification refills the form and, while programming,
- * runs one pending follow-up step (equipment reread, then the standard question) before unlocking.
+ * the programming event. Each later update notification refills the form: outside a send the
+ * controls with unsent edits keep them, and while programming every control is overwritten and one
+ * pending follow-up step runs (equipment reread, then the standard question) before unlocking.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// standard analógico (sección 2 STANDARD ANALOGICO).
     /// 
     /// Al abrirse muestra la configuración de la cabecera y pide su lectura (LecturaParametrosGlobalesEvent);
-    /// FormPrincipal avisa con ProgramacionDatosInstalacionChangedEvent cuando la tiene.
+    /// FormPrincipal avisa con ProgramacionDatosInstalacionChangedEvent cuando la tiene. Los cambios
+    /// que el usuario haya hecho mientras tanto y no haya enviado se conservan.
     /// btEnviar: Envía sólo los valores cambiados, como "&lt;c&gt;\r&lt;s&gt;\r1\rDATOS\r...&lt;/s&gt;\r&lt;/c&gt;\r" (ProgramarParametrosGlobalesEvent).
     /// Si ha cambiado la tabla de canales se vuelven a leer los canales de los equipos (LecturaEquipoEvent) y
     /// si ha cambiado el standard se pregunta si se aplica el chequeo de standard a los equipos
@@ -40,7 +42,8 @@
         public event Action LecturaEquipoEvent;
 
         /// <summary>
-        /// Valores mostrados al rellenar el formulario; un control distinto de su valor es un cambio.
+        /// Valores de la cabecera la última vez que se rellenó el formulario; un control distinto de
+        /// su valor es un cambio sin enviar.
         /// </summary>
         private string hora = string.Empty;
         private string fecha = string.Empty;
@@ -50,6 +53,13 @@
         private string channelList = string.Empty;
         private bool standardCheck;
         private string standard = string.Empty;
+
+        /// <summary>
+        /// Indican si cada sección se ha rellenado alguna vez. Hasta entonces sus controles no
+        /// muestran valores de la cabecera y no hay cambios que conservar.
+        /// </summary>
+        private bool datosMostrados = false;
+        private bool standardMostrado = false;
 
         /// <summary>
         /// Pasos pendientes tras la programación de la cabecera.
@@ -155,11 +165,12 @@
 
         /// <summary>
         /// The cached values appear at once, shifted by the elapsed seconds; the fresh read only
-        /// arrives later through the update notification, which refills with no shift.
+        /// arrives later through the update notification, which refills with no shift and keeps
+        /// whatever the user has edited in between.
         /// </summary>
         private void FormDatosInstalacion_Load(object sender, EventArgs e)
         {
-            RellenarDatos(segundosTranscurridos);
+            RellenarDatos(segundosTranscurridos, false);
 
             if (!trabajandoSinConexion)
             {
@@ -171,10 +182,13 @@
         #region Datos
 
         /// <summary>
-        /// Rellena los controles con la configuración de la cabecera y guarda los valores mostrados.
+        /// Rellena los controles con la configuración de la cabecera y guarda sus valores como
+        /// referencia para detectar los cambios.
         /// </summary>
         /// <param name="segundos">Segundos que se suman a la hora leída.</param>
-        private void RellenarDatos(int segundos)
+        /// <param name="conservarCambios">true para respetar los controles con cambios sin enviar;
+        /// false para mostrar en todos el valor de la cabecera.</param>
+        private void RellenarDatos(int segundos, bool conservarCambios)
         {
             // Each section is refilled only when present; a null section leaves its controls and
             // baseline values as they were.
@@ -183,42 +197,77 @@
             if (configuracion.Datos != null)
             {
                 DateTime dt;
-                hora = configuracion.Datos.Time;
+                string horaLeida = configuracion.Datos.Time;
                 // Example: "10:59:50" with 15 seconds parses and becomes "11:00:05", because
                 // length 8 selects HH:mm:ss; "10:59" with 90 seconds becomes "11:00", dropping
                 // seconds. A text that fails both formats is kept unchanged. Crossing midnight
                 // does not move the date.
-                if (segundos != 0 && DateTime.TryParseExact(hora, formatosHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                    hora = dt.AddSeconds(segundos).ToString(hora.Length > 5 ? formatosHora[0] : formatosHora[1], CultureInfo.InvariantCulture);
-                fecha = configuracion.Datos.Date;
-                nombreInstalacion = configuracion.Datos.InstallationName;
-                fechaInstalacion = configuracion.Datos.InstallationDate;
-                channelCheck = configuracion.Datos.ChannelCheck;
-                channelList = configuracion.Datos.ChannelList;
-
-                txtHora.Text = hora;
-                txtFecha.Text = fecha;
-                txtNombreInstalacion.Text = nombreInstalacion;
-                txtFechaInstalacion.Text = fechaInstalacion;
-                cbChannelCheck.Checked = channelCheck;
-                rellenarCombo(cbChannelList, channelList, configuracion.Datos.ChannelListOptions);
+                if (segundos != 0 && DateTime.TryParseExact(horaLeida, formatosHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                    horaLeida = dt.AddSeconds(segundos).ToString(horaLeida.Length > 5 ? formatosHora[0] : formatosHora[1], CultureInfo.InvariantCulture);
+                string fechaLeida = configuracion.Datos.Date;
+                string nombreLeido = configuracion.Datos.InstallationName;
+                string fechaInstalacionLeida = configuracion.Datos.InstallationDate;
+                bool channelCheckLeido = configuracion.Datos.ChannelCheck;
+                string channelListLeida = configuracion.Datos.ChannelList;
+
+                // The controls are settled first, while the fields still hold the old baseline that
+                // tells an edited control from an untouched one. A null text is shown as an empty
+                // one, so it is compared as such.
+                bool conservar = conservarCambios && datosMostrados;
+                txtHora.Text = valorAMostrar(txtHora.Text, hora ?? string.Empty, horaLeida, conservar);
+                txtFecha.Text = valorAMostrar(txtFecha.Text, fecha ?? string.Empty, fechaLeida, conservar);
+                txtNombreInstalacion.Text = valorAMostrar(txtNombreInstalacion.Text, nombreInstalacion ?? string.Empty, nombreLeido, conservar);
+                txtFechaInstalacion.Text = valorAMostrar(txtFechaInstalacion.Text, fechaInstalacion ?? string.Empty, fechaInstalacionLeida, conservar);
+                cbChannelCheck.Checked = valorAMostrar(cbChannelCheck.Checked, channelCheck, channelCheckLeido, conservar);
+                string seleccion = valorAMostrar((string)cbChannelList.SelectedItem, channelList, channelListLeida, conservar);
+                rellenarCombo(cbChannelList, channelListLeida, configuracion.Datos.ChannelListOptions, seleccion);
+
+                // The baseline always follows the headend, also under a kept edit.
+                hora = horaLeida;
+                fecha = fechaLeida;
+                nombreInstalacion = nombreLeido;
+                fechaInstalacion = fechaInstalacionLeida;
+                channelCheck = channelCheckLeido;
+                channelList = channelListLeida;
+                datosMostrados = true;
             }
 
             if (configuracion.StandardAnalogico != null)
             {
-                standardCheck = configuracion.StandardAnalogico.StandardCheck;
-                standard = configuracion.StandardAnalogico.Standard;
-
-                cbStandardCheck.Checked = standardCheck;
-                rellenarCombo(cbStandard, standard, configuracion.StandardAnalogico.StandardOptions);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the list from the options and selects the current value, so an untouched combo
-        /// always compares equal to its baseline in examinarCambios.
-        /// </summary>
-        private void rellenarCombo(ComboBox combo, string valor, List<string> opciones)
+                bool standardCheckLeido = configuracion.StandardAnalogico.StandardCheck;
+                string standardLeido = configuracion.StandardAnalogico.Standard;
+
+                bool conservar = conservarCambios && standardMostrado;
+                cbStandardCheck.Checked = valorAMostrar(cbStandardCheck.Checked, standardCheck, standardCheckLeido, conservar);
+                string seleccion = valorAMostrar((string)cbStandard.SelectedItem, standard, standardLeido, conservar);
+                rellenarCombo(cbStandard, standardLeido, configuracion.StandardAnalogico.StandardOptions, seleccion);
+
+                standardCheck = standardCheckLeido;
+                standard = standardLeido;
+                standardMostrado = true;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el valor que debe quedar en un control: el que ya tiene si el usuario lo ha
+        /// cambiado y hay que conservarlo, o el leído de la cabecera en otro caso.
+        /// </summary>
+        /// <param name="actual">Valor que tiene ahora el control.</param>
+        /// <param name="anterior">Valor de la cabecera en el rellenado anterior.</param>
+        /// <param name="leido">Valor que tiene ahora la cabecera.</param>
+        /// <param name="conservar">true para conservar los cambios del usuario.</param>
+        private static T valorAMostrar<T>(T actual, T anterior, T leido, bool conservar)
+        {
+            bool editado = !EqualityComparer<T>.Default.Equals(actual, anterior);
+            return conservar && editado ? actual : leido;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the options and restores the given selection. A selection that is
+        /// no longer offered gives way to the headend's value, so an untouched combo always
+        /// compares equal to its baseline in examinarCambios.
+        /// </summary>
+        private void rellenarCombo(ComboBox combo, string valor, List<string> opciones, string seleccion)
         {
             combo.Items.Clear();
             if (opciones != null)
@@ -228,7 +277,7 @@
             // shown.
             if (!combo.Items.Contains(valor))
                 combo.Items.Add(valor);
-            combo.SelectedItem = valor;
+            combo.SelectedItem = seleccion != null && combo.Items.Contains(seleccion) ? seleccion : valor;
         }
 
         /// <summary>
@@ -380,8 +429,10 @@
             }
 
             // Refilling also resets the baseline values, so later edits are compared with what the
-            // headend now reports, with no time shift.
-            RellenarDatos(0);
+            // headend now reports, with no time shift. Outside a send the unsent edits stay in
+            // their controls; during one every control shows the headend's value, so that a value
+            // it did not accept is not mistaken for a programmed one.
+            RellenarDatos(0, !programando);
 
             // Notifications outside a send only refresh the display.
             if (!programando)
